The erase-all test sleeps a fixed 1.5 seconds after closing the "No DAQ recording found" box and then looks once. A recordings window or found flag that shows up and goes away within that time passes unnoticed. The test should check that both stay off for the whole period.

At the end of EraseAllEmptiesDeviceAndItsEmptyListIsRefused, the test closes the message box and calls System.Threading.Thread.Sleep(1500). It then makes one Assert.False on rf.Visible || App.Hub.DaqRecordingFound. Sleep-then-look is a weak way to check that something does not happen. It only sees the state at one moment. Any state before that moment is lost, and the full 1.5 seconds pass even when nothing is going on. The claim being tested is that the empty listing is refused: the recordings window must never come up, and the hub must never report a recording. Checking once does not cover "never".

The file already waits for positive conditions through App.WaitFor, which polls until something becomes true. The missing piece is the opposite: a condition that must hold for a span of time. I could try to misuse WaitFor with a negated condition, but that returns as soon as the negation is true, which is the wrong meaning. Instead I write a small local helper, Holds. It polls the condition with a Stopwatch every 50 ms for the given number of milliseconds and returns false the first time the condition fails. It makes one last check at the end, so the final state is still covered as before.

The condition runs through App.Ui, as the present assertion already does, so rf and the hub are read on the UI thread. The window is the same 1500 ms, which keeps the test's timing. The RecordingListCount assertion stays unchanged after it.

Here is an example. Suppose the window is shown 300 ms after the box closes and hidden again at 1000 ms. Today the single look at 1500 ms sees rf.Visible false and DaqRecordingFound false, so the test passes. With the polling check, a look near 300 ms sees rf.Visible true, Holds returns false, and the assertion fails. If the state stays off the whole time, both versions pass. The new one makes about thirty looks instead of one.

@@ -43,6 +43,18 @@
         static string[] DeviceFiles()
         {
             return Directory.GetFiles(DevDir).Select(Path.GetFileName).OrderByDescending(n => n).ToArray();
+        }
+
+        // True if the condition holds at every look for the given milliseconds, false at the first look it fails.
+        static bool Holds(Func<bool> condition, int ms)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                if (!condition()) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -130,8 +142,8 @@
                 Assert.True(App.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null));
                 Assert.Equal("No DAQ recording found", App.Ui(() => Get(box, "msgbox_text")));
                 App.Ui(() => box.Close());
-                System.Threading.Thread.Sleep(1500);
-                Assert.False(App.Ui(() => rf.Visible || App.Hub.DaqRecordingFound));
+                // Neither the list window nor the hub's found flag comes up at any time after the box.
+                Assert.True(Holds(() => App.Ui(() => !rf.Visible && !App.Hub.DaqRecordingFound), 1500));
                 Assert.Equal(0, App.Ui(() => pf.RecordingListCount()));
             });
         }
